Only sprites can be made as a numbered set today. Everything else the scene builders need in rows has to be built one call at a time. That means voice clips, plain objects, UI images, labels and buttons. The builders write their own loops or spell out "Voice0", "Voice1" by hand, and the naming can drift from the prefix0-onward convention that sprites follow. Buttons in a row are the worst case, because each needs its own handler that knows which one was clicked. I want every kind of part this helper makes to be creatable as a numbered set, with the same names, the same settings and an index-aware click for buttons.

The helper class has one numbered-set function, Sprites. It allocates an array of the requested size, loops from zero, and names each element by appending the index to the prefix. Sprites("Element", 5) gives Element0 to Element4. Every other helper makes exactly one thing per call: Obj, Sound, UIText, UIImage and UIButton. The builders clearly want sets of these too. The gameplay builder fills elixirVoices by calling Sound("ElixirVoice" + i, 1.5f) inside its own loop. The upgrade builder writes out CutsceneVoice0 and CutsceneVoice1 as two literal calls. So the numbering convention lives in three different places, and nothing stops a fourth builder from starting at 1 or leaving out the index.

The gap is not the lack of a convenience wrapper around one function. The file has a naming rule, stated in the Sprites summary, that only one asset kind follows. Every set built elsewhere has to re-derive that rule. I want the rule in one place and every part kind to have a plural form that obeys it.

The first step is to lift the body of Sprites into a shared private generic. It takes the prefix, the count and a factory, builds the array, and fills it in index order. The factory receives both the generated name and the index. Most kinds only need the name, but buttons need the index, which I come back to below. Sprites then becomes a one-line call into the generic: the factory ignores the index and calls Sprite with the name. Element0 to Element4 come out exactly as before, in the same order.

A variadic overload of each single-item helper is one alternative. For example, Sound could take a params string[] of names, the way the string form of Anim already takes clip names. That does not fix the drift, because the caller would still compose "ElixirVoice" + i themselves. It would also collide with optional parameters such as Sound's length, which would then have to come first or be pinned by position. Keeping the existing Sprites shape of prefix plus count avoids both problems and matches a signature callers already know.

Each plural helper takes the same settings as its singular form and applies them to every member. Objs takes prefix, count, parent and active, and passes parent and active straight to Obj. The set therefore comes out exactly as N separate Obj calls would: parented with worldPositionStays false, and created inactive if requested. Sounds takes the prefix, the count and a single length. Sounds("ElixirVoice", 3, 1.5f) gives ElixirVoice0, ElixirVoice1 and ElixirVoice2. Each has (int)(1.5 × 44100) = 66150 mono samples at 44100 Hz, because each one goes through Sound unchanged. Today the same three clips need three Sound calls or a hand loop. The cutscene pair becomes Sounds("CutsceneVoice", 2, 8f), with the same names and lengths as the literal array.

For the UI kinds, I keep the parameter order of the singular helpers: parent first, then the naming parts, then the options. UITexts(parent, prefix, count, text) gives every label the same initial text. UIImages(parent, prefix, count, active) forwards active the way UIImage does. That keeps the per-item meaning of every option identical to the call a builder would otherwise write in a loop, so switching a loop to the plural form changes nothing about the created objects.

Buttons are where a set really earns its keep. UIButton takes a parameterless Action. Wiring a row of buttons to one handler in a builder's own for loop is a classic trap. A lambda that reads the loop variable captures the shared variable, so every button would report the final value. UIButtons instead takes an Action<int> and wraps it once per item as a closure over the factory's index parameter. That index is a fresh lambda parameter on each invocation, so the capture problem cannot happen. UIButtons(p, "Buy", 3, Buy) produces Buy0, Buy1 and Buy2, and clicking Buy2 calls Buy(2). When onClick is null, the wrapped action is null too, so UIButton's own null check still skips AddListener. The buttons get no listener, which matches the singular behaviour.

I also considered having the generic build the name and let the factory ignore the index entirely. I could then recover the index in the button case by parsing it out of the name. That is brittle and pointless when the loop already has the number, so the factory signature carries both.

Edge cases follow from the array allocation, and I deliberately keep them identical to what Sprites does today. A count of zero yields an empty array and creates nothing. A negative count makes new T[count] throw, just as it does inside Sprites now, so Sprites keeps its current failure for bad input. I do not add a guard. It would change Sprites' behaviour and add a validation step that none of the singular helpers has.

Ordering matters for the GameObject kinds. Creation runs strictly from index 0 upward, and each Obj call parents the new object as it is created. Under a given parent, the siblings therefore probably end up in index order as well, which is what a layout or a state switcher indexing into children would expect. The returned arrays are in index order regardless, so callers that hold the array instead of walking children are unaffected by hierarchy details.

The class summary names which helpers feed which. It should now say that the plural helpers exist and share the prefix0-onward naming, so a reader looking for "make N of these" finds them. The Sprites summary stays correct as written. Its example and the prefix0-to-prefix(count-1) rule still hold exactly, now by way of the shared generic. The new helpers get short summaries in the same voice, each with one concrete example, as Clip and Sprites have.

Nothing existing changes signature or result. Obj, Sound, Sprite, UIText, UIImage and UIButton are untouched. Sprites keeps its name, parameters, return type and output. Every current call site therefore compiles and behaves the same. Builders can move to the plural forms at their own pace, and a builder that keeps its own loop still gets identical objects.

A test should pin down several things. Sprites still returns Element0 through Element4 for ("Element", 5). Sounds returns the requested count with matching names and a sample count derived from the length, such as 66150 for 1.5 seconds. Objs and the UI plurals parent every member under the given parent and honour active false. UIButtons with a handler invokes it with the clicked button's own index, not the last one, and with no handler adds no listener. A count of zero returns an empty array from every plural helper.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Creates named GameObjects for the scene builders and attaches components or newly made assets to
 /// them. Obj is the base the UI helpers build on, Clip and Looping feed Anim, and Sound feeds
-/// Audio. Only Text reads anything, from Resources.
+/// Audio. Only Text reads anything, from Resources. The plural helpers (Objs, Sounds, Sprites,
+/// UITexts, UIImages, UIButtons) make numbered sets, all named prefix0 onward in index order.
 /// </summary>
 public static class Build
 {
@@ -23,6 +24,15 @@
             go.transform.SetParent(parent, false);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Numbered objects under one parent, each set up exactly as Obj would: Objs("Slot", 3, p)
+    /// gives Slot0 to Slot2.
+    /// </summary>
+    public static GameObject[] Objs(string prefix, int count, Transform parent = null, bool active = true)
+    {
+        return Numbered(prefix, count, (n, i) => Obj(n, parent, active));
     }
 
     public static T Add<T>(GameObject go) where T : Component
@@ -74,6 +84,15 @@
         return AudioClip.Create(name, (int)(length * 44100), 1, 44100, false);
     }
 
+    /// <summary>
+    /// One blank clip per name, all of the same length: Sounds("ElixirVoice", 3, 1.5f) gives
+    /// ElixirVoice0 to ElixirVoice2 with 66150 samples each.
+    /// </summary>
+    public static AudioClip[] Sounds(string prefix, int count, float length = 1f)
+    {
+        return Numbered(prefix, count, (n, i) => Sound(n, length));
+    }
+
     public static AudioSource Audio(GameObject go, string clipName = null, float length = 1f)
     {
         AudioSource s = go.AddComponent<AudioSource>();
@@ -92,10 +111,7 @@
     /// </summary>
     public static Sprite[] Sprites(string prefix, int count)
     {
-        Sprite[] result = new Sprite[count];
-        for (int i = 0; i < count; i++)
-            result[i] = Sprite(prefix + i);
-        return result;
+        return Numbered(prefix, count, (n, i) => Sprite(n));
     }
 
     /// <summary>
@@ -113,9 +129,25 @@
         return t;
     }
 
+    /// <summary>
+    /// Numbered labels under one parent, all starting with the same text.
+    /// </summary>
+    public static Text[] UITexts(Transform parent, string prefix, int count, string text = "")
+    {
+        return Numbered(prefix, count, (n, i) => UIText(parent, n, text));
+    }
+
     public static Image UIImage(Transform parent, string name, bool active = true)
     {
         return Obj(name, parent, active).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// Numbered images under one parent, each created active or inactive as UIImage would.
+    /// </summary>
+    public static Image[] UIImages(Transform parent, string prefix, int count, bool active = true)
+    {
+        return Numbered(prefix, count, (n, i) => UIImage(parent, n, active));
     }
 
     public static Button UIButton(Transform parent, string name, Action onClick = null)
@@ -127,4 +159,26 @@
             b.onClick.AddListener(onClick);
         return b;
     }
+
+    /// <summary>
+    /// Each button reports its own index to onClick, so one handler serves the whole row:
+    /// UIButtons(p, "Buy", 3, Buy) calls Buy(2) when Buy2 is clicked. With no onClick the buttons
+    /// get no listener.
+    /// </summary>
+    public static Button[] UIButtons(Transform parent, string prefix, int count, Action<int> onClick = null)
+    {
+        return Numbered(prefix, count, (n, i) => UIButton(parent, n, onClick == null ? null : (Action)(() => onClick(i))));
+    }
+
+    /// <summary>
+    /// Shared by every numbered helper: builds count items named prefix0 to prefix(count-1) in
+    /// index order, handing make both the name and the index.
+    /// </summary>
+    private static T[] Numbered<T>(string prefix, int count, Func<string, int, T> make)
+    {
+        T[] result = new T[count];
+        for (int i = 0; i < count; i++)
+            result[i] = make(prefix + i, i);
+        return result;
+    }
 }
